An asset limit carries the outermost low-low-low and high-high-high limits, but it only stores them. Anyone who wants to know whether a reading has gone past them has to write the comparison again, and decide each time what an unset limit means and whether a reading equal to the limit counts.

Let an asset limit answer this itself for a given reading: below the low one, above the high one, or outside either. Only readings strictly past a limit count, and an unset limit is never passed. Stored values and construction stay as they are.

LowLowLowLimit and HighHighHighLimit are plain nullable doubles with a getter and a setter. The constructor assigns what it is given and does nothing more with it. The header comment says these two values live only in this class and not in the base, so this is the one type that holds both ends of the outermost range, yet it offers no way to ask whether a reading falls outside it. The need comes from that: the data is here and the question about the data has to be answered elsewhere.

The comparison looks trivial, but two choices hide in it. The first is the null case. Code that reads HighHighHighLimit.Value throws when the limit is unset, and code that falls back to 0 treats every positive reading as past a limit that nobody configured. The second is the boundary, because a reading equal to the limit can be counted either way. If each consumer settles these alone, two of them can disagree about the same reading on the same object.

I settle both in one place. A reading is past a limit only when it is strictly beyond it, and a null limit is never passed. C# already gives the null half for free: comparing a double with a nullable double yields false when the nullable side is null, so a direct comparison in each direction is enough, with no separate branch. I still write the rule in the comments, since a reader may not remember how lifted comparisons behave.

Take an object with LowLowLowLimit 5 and HighHighHighLimit 95. Today a caller can only fetch 5 and 95 and compare for itself. With the new methods, a reading of 3.2 is below the low limit and therefore outside, 95 is not above the high limit and therefore not outside, and 95.1 is. If HighHighHighLimit is null and the reading is 400, the answer is false on the high side, and since 400 is not below 5 it is false overall. A fallback to 0 would have called that same reading a breach.

I use methods that take the reading and not computed properties. The answer depends on an outside value, so a property does not fit, and an entity like this is probably serialized or mapped somewhere, where an additional property could show up in the output. I keep one method per side next to the limits, because a low breach and a high breach usually call for different responses, and put the combined question in a third method that simply asks the other two. That way the strictness and null rules are written once for each side and cannot drift.

I considered throwing when the low limit sits above the high one, since the comment on these properties warns that adjacent double? arguments are easily swapped. I leave that out: the setters accept any value today, and a query that throws on stored data would be an unpleasant surprise. With the limits crossed, say low 95 and high 5, a reading of 50 is both below the low one and above the high one, so it is reported as outside. I state that in the comment. A NaN reading compares false against everything, so it is never outside, and I note that as well.

Nothing existing changes its result. The properties keep their types and accessors, and no constructor is touched. AssetLimit derives from AssetLimitEntity, so it gains the three methods by inheritance without any work of its own. It is worth checking that it has no member of the same name, though that would probably only raise a hiding warning. The header comment gains a mention of the new ability so that it still describes the whole class.

Tests should pin the boundary on both sides: exactly 5 and exactly 95 are inside, while values just past them are outside. They should also cover each limit being null separately, both being null with a very large reading, a NaN reading, and the crossed pair. An infinite reading is a cheap addition, because it should count as outside whenever the finite limit on that side is set.

@@ -4,7 +4,8 @@
  * forwards the shared limit values to the matching base overload and then sets its own fields.
  * LowLowLimit and HighHighLimit live in the base, while LowLowLowLimit, HighHighHighLimit and the
  * two percentages live only here. The redeclared subtype and type properties mean those two values
- * can exist in two places on one object.
+ * can exist in two places on one object. The class also tells whether a reading lies past the
+ * low-low-low or high-high-high limit, since only this class holds both of them.
  */
 #nullable enable
 
@@ -69,6 +70,8 @@
         /// The constructors take these as adjacent double? parameters, so the compiler cannot catch
         /// swapped arguments. The order is lowLowLimit, lowLowLowLimit, lowPercentage,
         /// highPercentage, highHighLimit, highHighHighLimit.
+        /// Null means the limit is not set; the same holds for HighHighHighLimit. A limit that is
+        /// not set is never passed by any reading.
         /// </summary>
         public double? LowLowLowLimit
         {
@@ -80,6 +83,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the reading lies strictly below LowLowLowLimit. A reading equal to the limit
+        /// does not count, and the comparison is false when the limit is null.
+        /// </summary>
+        public bool IsBelowLowLowLowLimit(double value)
+        {
+            return value < LowLowLowLimit;
+        }
+
+        /// <summary>
+        /// True when the reading lies strictly above HighHighHighLimit. A reading equal to the
+        /// limit does not count, and the comparison is false when the limit is null.
+        /// </summary>
+        public bool IsAboveHighHighHighLimit(double value)
+        {
+            return value > HighHighHighLimit;
         }
 
         /// <summary>
@@ -204,5 +225,16 @@
             HighPercentage = highPercentage;
             HighHighHighLimit = highHighHighLimit;
         }
+
+        /// <summary>
+        /// True when the reading is past either outermost limit. With only one of them set, only
+        /// that side is checked; with neither set the answer is always false. A NaN reading is
+        /// never outside. The limits are used as stored, so if the low one is above the high one,
+        /// readings between them count as outside.
+        /// </summary>
+        public bool IsOutsideOutermostLimits(double value)
+        {
+            return IsBelowLowLowLowLimit(value) || IsAboveHighHighHighLimit(value);
+        }
     }
 }
